Copying the wrong kind of testing value into a currency testing value fails with the runtime's generic cast error. It never says that a copy was attempted, which object was the target, or whether the target was altered. The failure should explain this, so the faulty caller is easier to find.

The base-typed MapFrom accepts any TestingValueBaseObject and immediately casts it to CurrencyTestingValueObject. If the argument is another subtype, the cast throws InvalidCastException with whatever text the runtime supplies. That text names two types, but it reads like any other bad cast: it doesn't mention a copy, doesn't say which type is the source and which the destination, and leaves open whether the destination was half written. The signature invites the mistake, because the compiler accepts every testing value, and only a comment inside the body warns about it.

I want to test the subtype before the cast and throw with a message written for this operation. The exception stays an InvalidCastException. ArgumentException would arguably describe a bad parameter better, but code that copies testing values through the base type may already catch the cast failure, and a clearer text is no reason to break that. I also prefer a check in front of the existing cast to replacing it with an "as" conversion, which would turn a wrong subtype into null and blur two different mistakes. The requirement also belongs in the method's documentation, where a caller can read it.

Suppose a caller passes an instance of some sibling type, say DecimalTestingValueObject. Today the cast fails with the generic text about being unable to cast one type to the other. With the check, the message gives the full name of the source type, says it cannot be copied into a CurrencyTestingValueObject, and adds that the destination has not been changed. That last statement is safe because the throw happens before the typed overload is called. A genuine CurrencyTestingValueObject passes the check and is copied as before.

Null needs care. A null reference casts without error today and travels on to the typed overload, so the check must let it through rather than call GetType on it. A test should pin down the exception type, the source type name in the message, and a destination whose Value is the same after the failure. It should also confirm that a matching source still copies its currency. InvalidCastException needs the System namespace imported.

@@ -5,6 +5,7 @@
  * currency is set. Copying runs from the base-typed MapFrom through the typed overload into the
  * static Map, which copies the base fields first and then the currency reference.
  */
+using System;
 using PortfolioManager.Core;
 using PortfolioManager.Core.Extensions;
 using PortfolioManager.Core.Logging;
@@ -55,9 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies another currency testing value, passed as its base type, into this one.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The source is a testing value of another subtype; this object is left unchanged.
+        /// </exception>
         public override void MapFrom(TestingValueBaseObject testingValueBaseObject)
         {
-            // Passing any other testing-value subtype makes this cast throw InvalidCastException.
+            // Checked ahead of the cast so that the message describes the failed copy. Null is not
+            // a wrong subtype and goes on to the typed overload.
+            if (!(testingValueBaseObject is null) && !(testingValueBaseObject is CurrencyTestingValueObject))
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy a testing value of type {testingValueBaseObject.GetType().FullName} into a {nameof(CurrencyTestingValueObject)}: " +
+                    $"the source must be a {nameof(CurrencyTestingValueObject)} as well. The destination has not been changed.");
+            }
+
             this.MapFrom((CurrencyTestingValueObject) testingValueBaseObject);
         }
 
